Walking the logical tree with Filtrate breaks when the caller changes the tree as it goes. Removing a yielded element from a panel makes the next step throw InvalidOperationException, so callers have to copy all results first. FiltrateInVisualTree survives the same change, but still returns children that were removed before their turn.

Changing the tree while enumerating should be safe in both walks. A child that has left its parent before the walk reaches it should not be returned, nor anything beneath it. Results and order for an unchanged tree must stay as they are.

Filtrate is a lazy iterator, so the caller's loop body runs between its steps. At each node it loops directly over LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>() and yields from inside that loop. The enumerator over the children of obj is therefore still open while the caller handles a child or something deeper. For a panel that enumerator belongs to the live child collection, which refuses to continue once the collection has changed. The cause is that open enumerator, not anything the caller does wrong: removing or replacing the element just received is an ordinary thing to do with a search result.

Take a StackPanel holding buttons A, B and C, with a condition that accepts buttons and a caller that removes each button it receives. Under the present lines A comes out and is removed, the walk finishes with A's own children, and the step to the next child of the panel throws InvalidOperationException. B and C are never seen. With the children copied beforehand, A, B and C come out in turn and the panel ends up empty.

The visual walk behaves differently. It loops over childList, which is already filled by the time anything below obj is yielded, so it does not throw. It does hand out stale nodes, though. If the caller removes B while handling A, the present loop still yields B and descends into it, giving A, B, C. The wanted result is A, C. A plain ToList in the logical walk would cure the exception and bring in exactly this second fault, so I want one rule that serves both walks.

That rule goes into a small private iterator, StillAttached. It copies the children together with the parent each one has at that moment, and just before handing a child out it asks for the parent again and drops the child if the answer differs. Each walk passes its own lookup, LogicalTreeHelper.GetParent or VisualTreeHelper.GetParent. Being an iterator matters here: the check has to run when the child's turn comes, after the caller has dealt with the earlier siblings, and not all at once at the start.

Comparing the parent directly with obj looks simpler, but it could lose results in a tree nobody touches. An element can expose a child whose parent link does not point back to it, for instance content that already has a logical parent elsewhere, or a custom visual that skips the registration. Comparing against the remembered parent keeps those children, because their parent does not change between the two looks. The price is that taking such a child out may go unnoticed, in which case it is still returned. Searching the current children again for every child would catch that too, but at quadratic cost on each node of every walk.

The timing of the copy has useful consequences. It happens after obj itself is yielded, so children the caller adds to or removes from obj while handling obj are respected. Children added to a node whose copy is already taken are not visited. A child removed and put back under the same parent before its turn is returned once. If the caller detaches an ancestor while the walk is inside it, the remaining nodes there still have their own parents and are still returned; the check concerns each child and its parent, and I keep the promise in the comment to that.

For an unchanged tree both lookups give the same parent, so every child passes, in the copied order. The pruning test and the condition at the top of each walk are not involved. The summary of Filtrate says each nesting level adds one nested iterator, which stops being true, so it needs rewording along with the new guarantee.

A test should pin down the removing loop over three buttons in the logical walk, the removal of B while at A in both walks, a child moved to a panel that comes later and is returned only there, and an untouched nested tree that yields the same sequence as today. These need an STA thread, since they create real controls.

@@ -153,9 +153,12 @@
         }
 
         /// <summary>
-        /// Lazy recursive iterator: nothing runs until enumeration, and each nesting level adds one
-        /// nested iterator. Visibility is checked before the condition, so a hidden node is neither
-        /// yielded nor descended into. A null root yields nothing.
+        /// Lazy recursive iterator: nothing runs until enumeration, and each nesting level adds its
+        /// own nested iterators. Visibility is checked before the condition, so a hidden node is
+        /// neither yielded nor descended into. A null root yields nothing.
+        /// The caller may change the tree while enumerating. The children of a node are copied
+        /// after the node itself has been yielded; a child that has left its parent before its turn
+        /// is skipped with its subtree, and one added after the copy is not visited.
         /// </summary>
         public static IEnumerable<DependencyObject> Filtrate(this DependencyObject obj, Predicate<DependencyObject> condition, Predicate<DependencyObject> visibilityCondition = null)
         {
@@ -167,7 +170,10 @@
 
             // Logical children can include non-DependencyObject content such as strings; OfType
             // drops them.
-            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+            // The live enumerator must not stay open across a yield: it throws as soon as the
+            // caller has changed the collection behind it.
+            var children = LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>();
+            foreach (var child in StillAttached(children, LogicalTreeHelper.GetParent))
                 foreach (var child2 in child.Filtrate(condition, visibilityCondition))
                     if (child2 != null)
                         yield return child2;
@@ -195,13 +201,34 @@
                     childList.Add(xChild);
             }
            
-            foreach (var child in childList)
+            // The caller may have removed some of the collected children by the time they are reached.
+            foreach (var child in StillAttached(childList, VisualTreeHelper.GetParent))
                 foreach (var child2 in child.FiltrateInVisualTree(condition, visibilityCondition))
                     if (child2 != null)
                         yield return child2;
         }
 
         /// <summary>
+        /// Copies the children on the first step, then hands them out one by one, leaving out those
+        /// whose parent has changed since the copy. The check runs when a child's turn comes, so it
+        /// sees what the caller did while handling the earlier ones.
+        /// </summary>
+        private static IEnumerable<DependencyObject> StillAttached(IEnumerable<DependencyObject> children, Func<DependencyObject, DependencyObject> parentOf)
+        {
+            // The parent is remembered rather than compared with the walked node, because an element
+            // can expose a child whose parent link does not point back to it.
+            var copied = children
+                .Select(c => new { Child = c, Parent = parentOf(c) })
+                .ToList();
+
+            foreach (var entry in copied)
+            {
+                if (parentOf(entry.Child) == entry.Parent)
+                    yield return entry.Child;
+            }
+        }
+
+        /// <summary>
         /// Returns the logical parent, or null for a null obj.
         /// </summary>
         public static DependencyObject GetParent(this DependencyObject obj)
